The legacy animator layer spells out the same small rules several times. Finding a state by name, asking whether a state has a clip, and testing a parameter for near-equality with its threshold are each repeated inline, and the conversion of an exit time into seconds sits in the middle of the transition update. Anyone changing one of these rules has to find every copy, and a missed copy would make entering, waiting and condition checks disagree. Each rule should be stated once, with transitions, exit timing, condition results and the public surface exactly as they are today.

The layer ties states to clips by name, and that link is written out in full wherever it is needed. Init asks the Animation component for a clip under state.Name before it sets the layer number, the exit-time check asks for one under _currentState.Name, and SwitchState asks again before it plays anything. These are three copies of one idea, that a state's clip is the one carrying its name, and nothing in the code says they belong together.

State lookup has the same shape. OnEnable and the transition update each pass their own lambda to States.Find, comparing Name once with DefaultState and once with the pending transition's TargetState. Both rely on the same consequences: the first match wins, and no match gives null, which SwitchState tests for on entry. If matching by name ever had to change, altering only one of the two would let a layer start in a state that its transitions could not reach, or the reverse.

The exit-time block is awkward for a different reason. It mixes advancing the timer, which is the update's real job, with working out how long to wait. The second part needs a local that starts as ExitTime, is perhaps multiplied by the clip length, and is then compared. The comment above has to explain both concerns at once. I want the update to read as adding dt and returning if the wait is not over, with the unit rule kept next to the arithmetic that implements it.

In CheckCondition, four of the six modes call Mathf.Approximately with threshold and value. Equals returns the result, NotEqual negates it, and Greater and Less negate it before adding their own comparison. Working it out once ahead of the switch leaves each case showing only what makes it different. The call has no side effects, so also running it for If and IfNot, which do not use the result, changes nothing beyond a trivial amount of arithmetic. An unknown mode still reaches the default case and throws.

I considered folding If and IfNot into the same local by swapping the threshold for zero in those modes. That would remove two more calls, but it needs an extra mode test ahead of the switch, and a reader would have to work out why the threshold is sometimes discarded. The two cases are plain as they stand, so I leave them. I also considered storing clips or states in a dictionary, but States is a public list, and a stored copy could go stale; this work is about stating the rules once, not about changing when lookups happen.

So I settle on three private helpers: one finds a state by name, one finds the clip for a state, and one gives the pending transition's wait in seconds. The last reads _currentState and _currentTransition directly, because those are the only values it is ever meant for, and it uses the clip helper. I keep the timer increment out of it, so that asking for the wait never alters anything. The positive ExitTime guard also stays in the update, since it decides whether the timer runs at all.

Take an ExitTime of 0.5 on a 2-second clip, with the timer at zero and dt at 0.25. Today the local becomes 1, the first three calls return with the timer at 0.25, 0.5 and 0.75, and the fourth goes on to look up the target because 1 is not less than 1. With the helper the wait is again 0.5 times 2, so it is the same fourth call. Without a clip both forms wait for 0.5, and the second call goes through.

The conditions deserve the same care, because Greater holds when the threshold is greater than the value, not the other way round. With a threshold of 3 and a value of 5, Greater gives false and Less gives true; with a value of 2 they swap. That reads backwards to me, but existing transition data has probably been set up around it, so correcting it would be a change in behaviour, not a tidy-up. The new lines keep both operand orders and so give the same four answers. A value nearly equal to the threshold still fails both modes.

Missing data needs to come out the same too. A default or target name with no matching state still hands null to SwitchState. A state without a clip is still skipped in Init and still becomes current without anything being played. In the update, the target has to be looked up while the pending transition is still set, because the lookup reads TargetState from it; that order holds, since the comment about clearing it comes after the lookup.

Tests should pin behaviour and not the helpers. I would cover the exit wait with and without a clip, including the call on which the timer exactly equals the wait, and an ExitTime of zero going through at once. For conditions, a small table of every mode against values below, equal to and above the threshold would guard the direction of Greater and Less. A case with two states sharing a name would confirm that the first one is chosen both on enable and on a transition.

@@ -61,13 +61,13 @@
       _parameters = parameters;
 
       foreach (var state in States)
-        if (_animation.GetClip(state.Name) != null)
+        if (FindClip(state) != null)
           _animation[state.Name].layer = layerNum;
     }
 
     internal void OnEnable()
     {
-      SwitchState(States.Find(state => state.Name == DefaultState));
+      SwitchState(FindState(DefaultState));
     }
 
     internal void ResetFrameTransitions()
@@ -84,23 +84,16 @@
       if (_frameTransitions.Contains(_currentTransition.TargetState))
         return;
 
-      // ExitTime is a fraction of the current clip's length: 0.5 on a 2-second clip waits until 1
-      // second has built up. With no clip it is taken as plain seconds. Zero or less fires at
-      // once.
+      // An exit time of zero or less fires at once.
       if (_currentTransition.ExitTime > 0)
       {
         _transitionTimer += dt;
 
-        var exitTime = _currentTransition.ExitTime;
-        var currentClip = _animation.GetClip(_currentState.Name);
-        if (currentClip != null)
-          exitTime *= currentClip.length;
-
-        if (_transitionTimer < exitTime)
+        if (_transitionTimer < GetExitSeconds())
           return;
       }
 
-      var targetState = States.Find(state => state.Name == _currentTransition.TargetState);
+      var targetState = FindState(_currentTransition.TargetState);
 
       // Cleared before switching because SwitchState runs CheckTransitions again, which may set a
       // new pending transition.
@@ -164,6 +157,8 @@
     /// </summary>
     private bool CheckCondition(float value, float threshold, Condition.ModeE mode)
     {
+      var isNearThreshold = Mathf.Approximately(threshold, value);
+
       switch (mode)
       {
         case Condition.ModeE.If:
@@ -171,18 +166,45 @@
         case Condition.ModeE.IfNot:
           return Mathf.Approximately(value, 0);
         case Condition.ModeE.Equals:
-          return Mathf.Approximately(threshold, value);
+          return isNearThreshold;
         case Condition.ModeE.NotEqual:
-          return !Mathf.Approximately(threshold, value);
+          return !isNearThreshold;
         case Condition.ModeE.Greater:
-          return !Mathf.Approximately(threshold, value) && threshold > value;
+          return !isNearThreshold && threshold > value;
         case Condition.ModeE.Less:
-          return !Mathf.Approximately(threshold, value) && threshold < value;
+          return !isNearThreshold && threshold < value;
         default:
           throw new ArgumentOutOfRangeException();
       }
     }
 
+    /// <summary>
+    /// The first state with the given name, or null when there is none.
+    /// </summary>
+    private State FindState(string name)
+    {
+      return States.Find(state => state.Name == name);
+    }
+
+    /// <summary>
+    /// The clip that shares the state's name, or null when the state has no clip.
+    /// </summary>
+    private AnimationClip FindClip(State state)
+    {
+      return _animation.GetClip(state.Name);
+    }
+
+    /// <summary>
+    /// Seconds the pending transition has to wait. ExitTime is a fraction of the current clip's
+    /// length: 0.5 on a 2-second clip gives 1 second. With no clip it is taken as plain seconds.
+    /// </summary>
+    private float GetExitSeconds()
+    {
+      var exitTime = _currentTransition.ExitTime;
+      var currentClip = FindClip(_currentState);
+      return currentClip != null ? exitTime * currentClip.length : exitTime;
+    }
+
     private void SwitchState (State state)
     {
       if (state == null)
@@ -197,7 +219,7 @@
       _currentState = state;
 
       // A state with no clip still becomes current; nothing is played.
-      if (_animation.GetClip(_currentState.Name) != null)
+      if (FindClip(_currentState) != null)
         _animation.Play(_currentState.Name);
 
       // Evaluates against the new state, so the next transition is pending for the next
